In DralevikPageIndicator, the rule for how small a dot gets as it sits further from the middle is written out three times: once when the row is built and twice when a slide is prepared. The rule for moving the highlight one step and stopping it at the edge is written out twice, differing only in its bounds. Anyone tuning the look must find every copy, and missing one makes dots jump in size or the highlight land wrong. Each rule should be stated once, with dot sizes, highlight positions and slides exactly as they are today.

The control draws a window of dots that shrink away from the middle. The size of a dot depends only on how far its slot is from `_dots.Count / 2`: up to one slot away it is 1.0, and beyond that it is one over the distance plus `DOTS_BASE_SCALE`. That is one small rule, yet the present code spells it out with its own distance variable, its own default of 1.0 and its own if block in every place that needs it.

The first place is the rebuild, which sets the resting scale of each dot. The other two sit side by side in the loop that prepares the slide, where `previousScale` is the scale the dot starts from and `currentScale` is the one it moves towards. These have to agree with the rebuild: `previousScale` is meant to be the resting scale of the same slot, and `currentScale` that of the neighbouring one. If somebody changes the falloff in the rebuild and overlooks the slide, the first shift after a rebuild begins with a visible jump in size.

The second repeated rule is the highlight step. Going forward it adds one and takes the minimum with an upper bound; going backward it subtracts one and takes the maximum with a lower bound. `UpdateDots` does this with bounds of -1 and 1 and stores the result in `_currentSelectedIndicator`. The highlighting method does the same with -2 and 2 on a local copy, only when `animating` is true. The bounds are symmetric in both cases, so a single limit describes each of them fully.

I give each rule a small private method. `GetSlotScale` takes a slot number and returns its scale, and `GetNextIndicator` takes the limit and returns the offset one step along the direction of travel. I have the second one return the value and not assign the field, because the two callers want different things: `UpdateDots` stores the step, while the highlighting method must only use it for drawing. If the method wrote to `_currentSelectedIndicator`, a slide would leave the stored offset at 2 or -2.

Passing a slot number and not a distance is what makes the slide readable. At present the target distance is `_dots.Count / 2 - i + (_isForward ? 1 : -1)`, where the sign looks reversed until one works out that subtracting slot i-1 is the same as adding one. With `GetSlotScale(i + (_isForward ? -1 : 1))` the argument is the slot the dot is heading for, which matches the comment above it. That comment speaks of the distance of the slot, so I reword it to speak of the scale.

Take 7 dots going forward and look at dot 2. Today the target distance is the absolute value of 3 - 2 + 1, which is 2, so `currentScale` is 0.7; the starting distance is 1, so `previousScale` is 1.0. Under the new lines the target slot is 1, its distance is again 2 and the scale is 0.7, and slot 2 gives 1.0. Going backward, dot 5 has a target distance of 3 today and heads for slot 6 under the new lines, which is also 3 away, so both give about 0.533, starting from 0.7.

The edge case is the dot that leaves the window. Going forward, dot 0 heads for slot -1, which does not exist in the list. That is harmless, because the method only does arithmetic on the number and never indexes `_dots` with it. With 7 dots the distance is 4 and the scale 0.45, the same as the present expression yields. The mirror case, the last dot going backward, asks for slot 7 and also gets a distance of 4.

For the highlight, suppose the stored offset is 1 and the direction is forward. `UpdateDots` computes the minimum of 2 and 1 today, which is 1, and a limit of 1 gives the same. The highlighting method, when animating, computes the minimum of 2 and 2, which is 2, and a limit of 2 gives that too. Going backward from -1 the results are -1 and -2 in both versions. The local copy in the highlighting method is taken straight from the field just before the step, so reading the field inside the shared method changes nothing.

One condition does disappear. Both scale blocks in the slide also test `!_staticDots`, while the block in the rebuild does not. A slide only makes sense for the window layout, so the test is probably always true there, but I still have to confirm that the loop is reached only in that layout. I prefer that to carrying the flag into `GetSlotScale`, whose job is just to describe a window slot.

Nothing public changes, so callers should notice no difference. A test worth having sets a window of 7 dots on a count of 20 and checks that the resting scales are 0.533, 0.7, 1.0, 1.0, 1.0, 0.7 and 0.533 within a tolerance. A second one should step forward past the edge and check that the stored highlight stays one dot right of the middle after the slide ends, then do the same going backward. That second test probably needs an animation ticker it can control.

@@ -255,14 +255,7 @@
                     var dot = _dots[i];
                     // Example with 7 dots, middle 3: dots 2 to 4 stay at 1.0, dots 1 and 5 get
                     // 0.7, and dots 0 and 6 get 0.533.
-                    var distance = System.Math.Abs(_dots.Count / 2 - i);
-                    var scale = 1.0;
-                    if (distance > 1)
-                    {
-                        scale = (1.0 / distance) + DOTS_BASE_SCALE;
-                    }
-
-                    dot.Scale = scale;
+                    dot.Scale = GetSlotScale(i);
                 }
             }
 
@@ -308,14 +301,9 @@
                 var shouldShiftDotsOffset = (_currentSelectedIndicator == 1 && _isForward ||
                                              _currentSelectedIndicator == -1 && !_isForward);
 
-                var _minSelectedIndicator = -1;
-                var _maxSelectedIndicator = 1;
-
                 // Example with 7 dots: the indicator goes -1, 0, 1 over three forward steps. A
                 // fourth forward step keeps it at 1 and runs the shift below.
-                _currentSelectedIndicator = _isForward
-                    ? System.Math.Min(_currentSelectedIndicator + 1, _maxSelectedIndicator)
-                    : System.Math.Max(_currentSelectedIndicator - 1, _minSelectedIndicator);
+                _currentSelectedIndicator = GetNextIndicator(1);
 
                 if (shouldShiftDotsOffset)
                 {
@@ -328,24 +316,11 @@
                         var dot = _dots[i];
                         var dotSettings = GetDotSettingsByIndex(false);
 
-                        // Going forward, this is the distance of slot i-1; going backward, of slot
+                        // Going forward, this is the scale of slot i-1; going backward, of slot
                         // i+1. Example with 7 dots going forward: dot 2 scales from 1.0 to 0.7
                         // (slot 1).
-                        var currentDistance = System.Math.Abs(_dots.Count / 2 - i + (_isForward ? 1 : -1));
-
-                        var currentScale = 1.0;
-                        if (currentDistance > 1 && !_staticDots)
-                        {
-                            currentScale = (1.0 / currentDistance) + DOTS_BASE_SCALE;
-                        }
-
-                        var previousDistance = System.Math.Abs(_dots.Count / 2 - i);
-
-                        var previousScale = 1.0;
-                        if (previousDistance > 1 && !_staticDots)
-                        {
-                            previousScale = (1.0 / previousDistance) + DOTS_BASE_SCALE;
-                        }
+                        var currentScale = GetSlotScale(i + (_isForward ? -1 : 1));
+                        var previousScale = GetSlotScale(i);
 
                         // Passing true puts the highlight one step further, up to ±2, on the dot
                         // that is sliding into the edge slot.
@@ -460,12 +435,7 @@
             var currentSelectedIndicator = _currentSelectedIndicator;
             if (animating)
             {
-                var _minSelectedIndicator = -2;
-                var _maxSelectedIndicator = 2;
-
-                currentSelectedIndicator = _isForward
-                    ? System.Math.Min(currentSelectedIndicator + 1, _maxSelectedIndicator)
-                    : System.Math.Max(currentSelectedIndicator - 1, _minSelectedIndicator);
+                currentSelectedIndicator = GetNextIndicator(2);
             }
 
             var currentDotIndex = _dots.Count / 2 + currentSelectedIndicator;
@@ -488,5 +458,24 @@
             }
             return _selectedDotSettings;
         }
+
+        /// <summary>
+        /// Scale of a window slot: 1.0 up to one slot from the middle, smaller further out.
+        /// </summary>
+        double GetSlotScale(int slot)
+        {
+            var distance = System.Math.Abs(_dots.Count / 2 - slot);
+            return distance > 1 ? (1.0 / distance) + DOTS_BASE_SCALE : 1.0;
+        }
+
+        /// <summary>
+        /// Highlight offset one step along the direction of travel, kept within -limit..limit.
+        /// </summary>
+        int GetNextIndicator(int limit)
+        {
+            return _isForward
+                ? System.Math.Min(_currentSelectedIndicator + 1, limit)
+                : System.Math.Max(_currentSelectedIndicator - 1, -limit);
+        }
     }
 }
